Road element nodes only get an elevation when they lie on the first road surface in the projection elements. When a project models its roads as several surfaces, nodes on any other surface stay unresolved, and lot lines are extended onto road elements without a usable height.

Consult every road surface. The first keeps priority, so nodes that resolve today get the same elevation. Where the other surfaces overlap, a road element should stay on the one it is already following rather than jump between them. Callers and the closing log entry should show how many nodes took their elevation from a surface other than the first, and the log entry should also give the number of surfaces.

The road projection elements arrive as a collection, and Execute narrows it at once to a single id. It filters Roads.Item1 to SurfaceWrapper, projects the ids and takes FirstOrDefault with a non-null test. Everything after that works with this one surfaceId, so a second or third road surface is never asked for an elevation, even though it was handed to the handler just like the first.

That matters because a surface only has elevations inside its own limits. A node beyond them makes TryGetElevationAtSurface report failure, or yields a value that HasResolvedElevation rejects, and the node drops to the else branch with its Z untouched. For a block between two separately modelled streets, the curbs and edge of pavement along the second street would all end up there. The data to resolve them is present; the handler just does not look at it.

Take two road surfaces, A then B, and a curb node that lies only on B, where B reads 12.50. Under the present lines surfaceId is A, the lookup fails, OriginalPosition.Z keeps its unresolved value and ResolvedNodeCount stays at 0. With the new lines A is tried first and fails, B then gives 12.50, Z becomes 12.50, and ResolvedNodeCount is 1. The new SecondarySurfaceNodeCount is also 1, since the value did not come from the first surface.

So I replace the single id with the list of all non-null road surface ids in their given order. The filter is the same, so the first entry of that list is exactly the id FirstOrDefault picks today. I add Distinct because asking the same surface twice for a node it has already failed on is useless. The skip condition becomes an empty list in place of a null id. It is true in the same situations, so the skipped message and the early exit behave as they do now.

The first surface is always asked first for every node, and that is the compatibility promise: any node that resolves today resolves from the same surface to the same value. Averaging the surfaces or taking the highest would also fill the gaps, but it would move elevations that are already right, and nothing in this handler suggests that the surfaces deserve equal weight. Order is the only ranking the input carries, so I use it.

Plain list order is not quite enough for the rest, though. With three surfaces, B and C may overlap where two side streets meet. Suppose an edge has left A, and its first node is covered only by C at 30.10, while its next node is covered by B at 30.60 and by C at 30.15. Strict order gives 30.10 and then 30.60, a step of 0.50 that belongs to neither street. If the edge remembers that it is following C and asks C right after A, it gets 30.10 and then 30.15.

That memory lives in a local variable that starts as ObjectId.Null for each edge, so one road element never influences the next. It changes only when a node resolves from a surface other than the first. An edge that dips back onto A for a few nodes therefore takes A's elevations there, and returns to the surface it followed before once A runs out. If the followed surface has nothing at a node, the remaining ones are still tried in order, so the preference can never leave a node unresolved that some road surface covers.

I could instead choose one surface per edge, say the one covering most of its nodes. That would be smoother still, but it would override the first surface for nodes that resolve from it now, and it would need a pass over every node before any elevation is written. Interpolating missing heights from neighbouring nodes is another option, but it would invent values where a real surface reading exists. Both seem worse than reading the surfaces that are already supplied.

Nodes shared between edges need no new handling. The visited set still lets each node through once, so the first edge to reach it decides its elevation, and nodes that TryNormalizeNode accepts are still left out before any surface is asked. One thing to check is that TryGetElevationAtSurface leaves nothing behind on the node when it fails, because it can now run several times for the same node. Its use here, with the result returned through an out value and Z assigned by the caller, suggests that it probably does not.

For callers, the constructor keeps its signature, so the command that builds this handler compiles unchanged. ResolvedNodeCount still counts every node that gets an elevation here, and it can now be higher when several surfaces exist. SecondarySurfaceNodeCount is a subset of it, not a separate bucket, so resolved plus unresolved still adds up. The closing log entry gains the surface count and the secondary count, while its existing keys keep their names. The class summary and the constructor comment both speak of a single road surface, so I reword them.

Tests should pin a node covered by both A and B taking A's value with the secondary count at 0, and the 12.50 case above. They should cover the overlap example with its 30.15, and a following edge that starts fresh and takes B for a node where B and C overlap. A node outside every surface should keep its Z and count as unresolved. With a single surface, elevations and both existing counts should match what they are today.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Gives elevations to the nodes of the road elements (curbs, right of ways, sidewalks, edge of
 	/// pavement, and the road center line) before the lot lines are extended onto them: each node
-	/// without a resolved elevation takes the road surface's elevation at its position. Nodes that
-	/// already carry an elevation keep it.
+	/// without a resolved elevation takes the elevation of a road surface at its position. The first
+	/// road surface has priority, the others fill in where it has no elevation. Nodes that already
+	/// carry an elevation keep it.
 	/// </summary>
 	public class CollectCurbRwEopElevationsHandler : BaseExtensionHandler
 	{
@@ -22,12 +23,14 @@
 		private readonly SiteManager _siteManager;
 
 		public int ResolvedNodeCount { get; private set; }
+		/// <summary>The resolved nodes whose elevation came from a road surface other than the first.</summary>
+		public int SecondarySurfaceNodeCount { get; private set; }
 		public int UnresolvedNodeCount { get; private set; }
 
 		public CollectCurbRwEopElevationsHandler(BlockLotElements blockLotElements, SurfaceElements projectionElements, Site site = null, SiteManager siteManager = null)
 			: base(blockLotElements, projectionElements)
 		{
-			// The site is kept for the callers' sake; the elevations come from the road surface.
+			// The site is kept for the callers' sake; the elevations come from the road surfaces.
 			_site = site;
 			_siteManager = siteManager;
 		}
@@ -40,12 +43,10 @@
 		public override void Execute()
 		{
 			var edges = RoadEdges().ToList();
-			ObjectId surfaceId = _projectionElements?.Roads.Item1?.OfType<SurfaceWrapper>()
-				.Select(s => s.ObjectId)
-				.FirstOrDefault(id => !id.IsNull) ?? ObjectId.Null;
-			if (!_canRun || surfaceId.IsNull)
+			List<ObjectId> surfaceIds = RoadSurfaceIds();
+			if (!_canRun || surfaceIds.Count == 0)
 			{
-				_logger.LogOperation("CollectCurbRwEopElevations.Skipped", surfaceId.IsNull ? "No road surface to read elevations from" : "No road elements");
+				_logger.LogOperation("CollectCurbRwEopElevations.Skipped", surfaceIds.Count == 0 ? "No road surface to read elevations from" : "No road elements");
 				OnProcessingEnded();
 				return;
 			}
@@ -61,16 +62,22 @@
 					{
 						UpdateProgressWithThrottling($"Road element {i + 1}/{edges.Count}");
 					}
+					// The surface this edge follows where the first road surface has no elevation.
+					ObjectId followedId = ObjectId.Null;
 					foreach (NodeWrapper node in edges[i].Nodes ?? new List<NodeWrapper>())
 					{
 						if (node?.OriginalPosition == null || !visited.Add(node)) continue;
 						if (NodeElevationResolver.TryNormalizeNode(node)) continue;
 
-						var (ok, _) = node.TryGetElevationAtSurface(surfaceId, node.OriginalPosition, out double z);
-						if (ok && ElevationResolutionPolicy.HasResolvedElevation(z))
+						if (TryGetRoadElevation(node, surfaceIds, followedId, out ObjectId sourceId, out double z))
 						{
 							node.OriginalPosition.Z = z;
 							ResolvedNodeCount++;
+							if (sourceId != surfaceIds[0])
+							{
+								followedId = sourceId;
+								SecondarySurfaceNodeCount++;
+							}
 						}
 						else
 						{
@@ -85,10 +92,57 @@
 				_logger.LogOperation("CollectCurbRwEopElevations.Nodes", "Road element node elevations collected", new Dictionary<string, object>
 				{
 					["Edges"] = edges.Count,
+					["Surfaces"] = surfaceIds.Count,
 					["Resolved"] = ResolvedNodeCount,
+					["ResolvedFromSecondarySurfaces"] = SecondarySurfaceNodeCount,
 					["Unresolved"] = UnresolvedNodeCount
 				});
 				OnProcessingEnded();
+			}
+		}
+
+		/// <summary>
+		/// The road surfaces in the order they were given, each of them once.
+		/// </summary>
+		private List<ObjectId> RoadSurfaceIds()
+		{
+			return _projectionElements?.Roads.Item1?.OfType<SurfaceWrapper>()
+				.Select(s => s.ObjectId)
+				.Where(id => !id.IsNull)
+				.Distinct()
+				.ToList() ?? new List<ObjectId>();
+		}
+
+		/// <summary>
+		/// Reads the elevation at the node's position from the first surface in the search order that
+		/// has a resolved one there, and tells which surface it was.
+		/// </summary>
+		private static bool TryGetRoadElevation(NodeWrapper node, List<ObjectId> surfaceIds, ObjectId followedId, out ObjectId sourceId, out double z)
+		{
+			foreach (ObjectId id in SurfaceSearchOrder(surfaceIds, followedId))
+			{
+				var (ok, _) = node.TryGetElevationAtSurface(id, node.OriginalPosition, out z);
+				if (ok && ElevationResolutionPolicy.HasResolvedElevation(z))
+				{
+					sourceId = id;
+					return true;
+				}
+			}
+			sourceId = ObjectId.Null;
+			z = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The first road surface, then the one the edge already follows, then the others in order.
+		/// </summary>
+		private static IEnumerable<ObjectId> SurfaceSearchOrder(List<ObjectId> surfaceIds, ObjectId followedId)
+		{
+			yield return surfaceIds[0];
+			if (!followedId.IsNull) yield return followedId;
+			foreach (ObjectId id in surfaceIds.Skip(1))
+			{
+				if (id != followedId) yield return id;
 			}
 		}
 
